The cash-flow forecast test only covers the case where cash never runs out: it expects no first negative week and stops there. A forecast that never reported such a week would still pass, although that is the alert a treasurer most needs to trust. We want the same scenario to go on to a real shortfall, where a further supplier due is more than the cash left. It should check that the right week is flagged, that earlier weeks keep their balances, and that totals move by exactly that due. The existing checks must all stay.

The forecast exposes two alerts, `FirstBelowThresholdBucket` and `FirstNegativeBucket`, and the test treats them unevenly. The threshold alert is compared with the first bucket that closes under 14 000, by reference. The negative alert only gets `Assert.Null`, because the balance in this scenario stays at zero or above. A property that always returns null satisfies that check, so today nothing here shows that the week where the cash runs out is ever found.

The missing half needs data that pushes the balance under zero. The opening balance is 20 000, and the supplier due already recorded is 5 000, fourteen days out. From that due's week onward the balance is therefore at most 15 000, and less once loan instalments fall. A further due of 25 000, twenty-eight days out, brings that week's close to at most minus 10 000. The result does not depend on how the loan instalments are computed, which matters because the test deliberately reads them from the schedule.

My first thought is a separate test method, but the class takes `AreasBDatabase` through `IClassFixture`, so its tests share one database. A 25 000 due left behind by another method could reach the forecast checked here, and `TotalOutflows` would then depend on which test ran first. Recording the due at the end of the same scenario, after the existing assertions, avoids that. It also gives me the first forecast as a baseline, so I can state the expected figures as differences from it. I put the reason in a comment, since a later reader may well be tempted to split the method.

Both forecasts should answer the same question, so I hold the `CashFlowForecastRequestDto` in a variable and pass it to `BuildAsync` twice. The horizon and the 14 000 threshold then cannot drift apart between the two calls, and the only difference is the data recorded in between. I reuse the service instance as well. This assumes that `BuildAsync` reads the recorded dues afresh and does not alter its request, which is probably so for a service of this kind; if it kept an earlier result, the new total would expose it.

With the old lines the run ends with one forecast whose negative bucket is null. With the new lines the second forecast must have `TotalOutflows` and the last `ClosingBalance` shifted by exactly 25 000 from the first, one up and the other down. If the instalments inside the horizon came to 3 000, for example, outflows would go from 8 000 to 33 000 and the last close from 12 000 to minus 13 000. The opening balance must stay where it was, because a due in the future is not yet a cash movement.

For the alert itself I look up the first bucket closing under zero, check that its dates contain the day of the new due, and require `FirstNegativeBucket` to be that same object. The date check matters by itself: without it, a due placed in the wrong week would move both the looked-up bucket and the reported one, and they would still agree. The threshold alert gets the same reference check on the second forecast, so that a negative balance cannot displace it.

The dates need some care because the test runs relative to today. Days 14 and 28 are always two whole weeks apart, so the two dues never share a weekly bucket, whatever weekday the test runs on. I also compare the closing balances of every bucket that ends before the new due, and they must match the first forecast. The strict comparison on `End` leaves out the due's own week even when the due falls on its last day.

The wording around the test has to follow. The remark that the balance never goes below zero now holds only for the first set of outflows, so it says so. The header and the class summary describe the alerts that the class checks, and both should mention the week where the cash runs out.

@@ -2,8 +2,9 @@
  * Builds the cash-flow forecast from real data. The first test seeds the chart, records a cash
  * receipt, creates a supplier with an ad hoc due and an active loan, and reads the loan's schedule
  * so the expected outflows come from the same instalments. It then checks the weekly buckets, the
- * running balance and the alert buckets. The second test checks the monthly facts that the
- * forecast's narrative reads.
+ * running balance and the alert buckets. A further due, larger than the cash left, is then
+ * recorded to check the week in which the cash runs out. The second test checks the monthly facts
+ * that the forecast's narrative reads.
  */
 using CytaVex.Accounting;
 using CytaVex.Cashiers;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// The cash-flow forecast through the real services (Treasury): the opening balance from the
-/// cash desk, supplier dues and loan instalments placed in their weeks, the running balance and
-/// the first week under the alert threshold.
+/// cash desk, supplier dues and loan instalments placed in their weeks, the running balance, the
+/// first week under the alert threshold and the first week below zero.
 /// </summary>
 public class CashFlowForecastJobTests(AreasBDatabase database) : IClassFixture<AreasBDatabase>
 {
@@ -55,10 +56,13 @@
         // test does not depend on how instalments are computed.
         var instalments = (await provider.GetRequiredService<ILoanService>().GetScheduleAsync(loan.Id)).ToList();
 
-        var forecast = await provider.GetRequiredService<ICashFlowForecastAppService>().BuildAsync(new CashFlowForecastRequestDto
+        // Both forecasts of this test use the same request, so only the recorded data differs.
+        var forecasts = provider.GetRequiredService<ICashFlowForecastAppService>();
+        var request = new CashFlowForecastRequestDto
         {
             Horizon = ForecastHorizon.ThirteenWeeks, LowBalanceThreshold = 14_000m,
-        });
+        };
+        var forecast = await forecasts.BuildAsync(request);
 
         Assert.Equal(20_000m, forecast.OpeningBalance);
         Assert.Equal(13, forecast.Buckets.Count);
@@ -76,12 +80,35 @@
         var dueWeek = forecast.Buckets.Single(b => b.Lines.Any(l => l.Source == CashFlowSource.SupplierDue));
         // The due 14 days out falls in the bucket whose week contains that date.
         Assert.True(dueWeek.Start <= today.AddDays(14) && today.AddDays(14) <= dueWeek.End);
-        // The balance never goes below zero, so there is no negative bucket.
+        // With these outflows the balance never goes below zero, so there is no negative bucket.
         Assert.Null(forecast.FirstNegativeBucket);
         var firstLow = forecast.Buckets.First(b => b.ClosingBalance < 14_000m);
         // Assert.Same checks that the reported bucket is the same object as the first bucket
         // closing under 14 000, not just an equal one.
         Assert.Same(firstLow, forecast.FirstBelowThresholdBucket);
+
+        // After the due of 5 000 at most 15 000 is left, so a further 25 000 takes the balance below
+        // zero. It is recorded here and not in a test of its own: the tests of this class share one
+        // database, and the due would change the totals checked above.
+        var shortfallDate = today.AddDays(28);
+        await provider.GetRequiredService<ISupplierDueAppService>().CreateAdHocAsync(new CreateAdHocDueDto
+        {
+            SupplierId = supplier.Id, Label = "Solde ferraillage", Amount = 25_000m, DueDate = shortfallDate,
+        });
+        var shortfall = await forecasts.BuildAsync(request);
+
+        Assert.Equal(forecast.OpeningBalance, shortfall.OpeningBalance);
+        Assert.Equal(forecast.TotalOutflows + 25_000m, shortfall.TotalOutflows);
+        Assert.Equal(forecast.Buckets[^1].ClosingBalance - 25_000m, shortfall.Buckets[^1].ClosingBalance);
+        // The weeks that end before the further due close as they did without it.
+        Assert.Equal(
+            forecast.Buckets.Where(b => b.End < shortfallDate).Select(b => b.ClosingBalance),
+            shortfall.Buckets.Where(b => b.End < shortfallDate).Select(b => b.ClosingBalance));
+        // The cash runs out in the week of the further due, and that bucket is the one reported.
+        var firstNegative = shortfall.Buckets.First(b => b.ClosingBalance < 0m);
+        Assert.True(firstNegative.Start <= shortfallDate && shortfallDate <= firstNegative.End);
+        Assert.Same(firstNegative, shortfall.FirstNegativeBucket);
+        Assert.Same(shortfall.Buckets.First(b => b.ClosingBalance < 14_000m), shortfall.FirstBelowThresholdBucket);
     }
 
     // The month's facts, which the forecast's narrative reads: a movement of the last day's
